The CSV tables shipped inside the resource assembly are looked up by names built from their folder and file names, so renaming a folder or file under Resources, or failing to embed one, still compiles. Today the only way to learn that a table is absent is to request that particular table, which can be long after release for a rarely used one. We want a single check, usable from a test or at startup, that says which of the declared tables are absent, without opening any of them. Existing stream access must behave as it does now.

The class ties each table to a string constant such as `Resources.Combustivel.CombustiveisSujeitosTributacaoMonofasica.csv`, and the lookup puts the assembly name and a dot in front of it to get the manifest name. Nothing at compile time links that string to a real file. The comment beside the lookup already admits that renaming a folder or file under Resources breaks it, and a file that is not marked as embedded would break it in the same way.

The cause of the late discovery is that the manifest is only consulted inside `GetResourceStream`, one name at a time. `GetManifestResourceStream` returns null for an absent name, and that can only happen once somebody asks for that very table. No member answers the wider question of whether everything the class declares is really there.

I want a method that compares the declared names with `GetManifestResourceNames` and returns those that have no match. Returning the names, and not a plain boolean, means a failing test or startup check can say at once which file to look at. An exception would force one policy on every caller; with an array, a test can assert that it is empty and a startup routine can decide for itself whether to stop.

The obvious alternative is to call each stream method in turn and see what fails. That opens streams nobody wants to read, which then have to be disposed, and it tends to stop at the first failure, so two broken tables take two rounds to find. Reading the manifest names opens nothing and covers all tables in one pass. Collecting the constants by reflection would avoid a hand-kept list, but it would also pick up any future string constant that is not a resource name. An explicit array next to the constants is plainer, and its comment can remind whoever adds a table to list it there too.

The check is only worth having if it builds the manifest name exactly as the real lookup does. If the format were written out twice, the two could drift apart and the check would approve names that the lookup cannot find. So I move the format into a small private helper, `GetManifestName`, and use it in both places. The string passed to `GetManifestResourceStream` is the same as before, so stream callers notice nothing.

Take the folder `Combustivel` renamed to `Combustiveis` while the constant stays as it is. Under the present lines everything builds, and the break shows only when `GetCombustiveisSujeitosTributacaoMonofasica` is called. With the new method, `GetRecursosAusentes` returns an array with one element, `Resources.Combustivel.CombustiveisSujeitosTributacaoMonofasica.csv`, whether or not anyone ever requests that table. With both files embedded under their declared names it returns an empty array, never null.

Case matters as well. Manifest lookup by name is case sensitive, and `Array.IndexOf` on strings compares them by exact value, so a file embedded as `aliquotasInternaEInterestadual.csv` counts as absent, in agreement with what the stream lookup would conclude. The result uses the relative names from the constants, without the assembly prefix, because that is the form a maintainer can search for in this class. `Array.FindAll` keeps the order of the declared list and hands back a new array, so a caller cannot alter the private one through it.

The class summary says that every public method returns a `Stream`, which stops being true, so its wording has to change along with the code. A test should pin that the result is empty for the assembly as built; that one assertion is what catches a rename early. The class is internal, so the test project probably needs access to internals, which still has to be checked. The remaining gap is a new constant left out of the array, and only the comment guards against that.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Utilitário para acesso a recursos embutidos no assembly Veltatec.NFe.Resource.
-    /// Cada método público retorna um <see cref="Stream"/> do recurso solicitado.
+    /// Os métodos de acesso a tabelas retornam um <see cref="Stream"/> do recurso solicitado;
+    /// <see cref="GetRecursosAusentes"/> apenas informa quais recursos declarados não foram embutidos.
     /// O chamador é responsável por liberar o stream após o uso.
     /// </summary>
     internal static class NFeResourceUtils
@@ -21,19 +22,32 @@
         /// <summary>CSV de combustíveis sujeitos a tributação monofásica (NT 2025.002).</summary>
         public const string COMBUSTIVEIS_SUJEITOS_TRIBUTACAO_MONOFASICA = "Resources.Combustivel.CombustiveisSujeitosTributacaoMonofasica.csv";
 
+        // Every resource name declared above must also be listed here, otherwise
+        // GetRecursosAusentes does not check it.
+        private static readonly string[] RECURSOS_DECLARADOS =
+        {
+            ALIQUOTAS_INTERNA_E_INTERESTADUAL,
+            COMBUSTIVEIS_SUJEITOS_TRIBUTACAO_MONOFASICA
+        };
+
         // ------------------------------------------------------------------ //
         // Métodos privados de acesso                                         //
         // ------------------------------------------------------------------ //
+
+        private static string GetManifestName(Assembly assembly, string name)
+        {
+            // The manifest name is the assembly name, a dot, then the path relative to the project
+            // with folders joined by dots, so renaming a folder or file under Resources breaks the
+            // lookup. GetRecursosAusentes reports the names broken that way.
+            return $"{assembly.GetName().Name}.{name}";
+        }
 
         private static Stream GetResourceStream(string name)
         {
             // The executing assembly is this resource assembly, so callers in other assemblies
             // still read from here.
             var assembly = Assembly.GetExecutingAssembly();
-            // The manifest name is the assembly name, a dot, then the path relative to the project
-            // with folders joined by dots, so renaming a folder or file under Resources breaks the
-            // lookup.
-            var resourceName = $"{assembly.GetName().Name}.{name}";
+            var resourceName = GetManifestName(assembly, name);
 
             var stream = assembly.GetManifestResourceStream(resourceName);
             // GetManifestResourceStream returns null rather than throwing when the name is absent,
@@ -70,5 +84,24 @@
         {
             return GetResourceStream(COMBUSTIVEIS_SUJEITOS_TRIBUTACAO_MONOFASICA);
         }
+
+        /// <summary>
+        /// Retorna os nomes dos recursos declarados nesta classe que não estão embutidos no assembly.
+        /// Nenhum stream é aberto. Útil em testes ou na inicialização, para detectar um arquivo
+        /// renomeado ou não embutido antes do primeiro uso.
+        /// </summary>
+        /// <returns>
+        /// Nomes ausentes, na forma das constantes desta classe; vazio se todos estiverem presentes.
+        /// </returns>
+        public static string[] GetRecursosAusentes()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var embutidos = assembly.GetManifestResourceNames();
+
+            // The comparison is case sensitive, as is the lookup by GetManifestResourceStream.
+            return Array.FindAll(
+                RECURSOS_DECLARADOS,
+                name => Array.IndexOf(embutidos, GetManifestName(assembly, name)) < 0);
+        }
     }
 }
